The conversion helpers are each checked at only one sample point. Hex digits are checked for 'B', 'b' and 15. The 16-bit and 8-bit ASCII encoders are checked for 0x1A2F and 0xC3. Unit conversion is checked in one direction only. Rounding with halves is checked for a negative value only. A wrong digit, a missing leading zero, a broken sign or an inverse conversion that disagrees would pass unnoticed. These helpers feed the device protocol and the displayed values, so the tests should cover whole value ranges and both directions.

The tests today take one value per helper through each conversion. `Utils.Byte2Hex(15)` is compared to 'F', and `Hex2Byte` is checked on 'B' and 'b'. `Bin2Ascii16Bit` is run on 0x1A2F and read back through `Ascii2Bin16Bit` and `HexAscii2Short`. `Bin2Ascii8Bit` is checked on 0xC3. Each of these shows the function works for that input and nothing more. For example, a hex table with a wrong entry for '9' or 'E' would pass. So would a 16-bit encoder that drops leading zeros, because 0x1A2F has no zero nibble. The cheapest strong check for an encoder and decoder pair is a round trip over the whole domain, and that is what I want here.

For hex digits the domain is small. Running every value from 0 to 15 through `Byte2Hex` and then `Hex2Byte` must return the same value. Separately, every lower-case letter from a to f must decode to the same value as its upper-case form. Today this is pinned down only for 'b'. Neither check needs an expected table written by hand, so I cannot get a digit wrong in the test itself.

For 16 bits I pick a handful of values rather than all 65536. The set is 0, 1, 0x00FF, 0x0100, 0x1A2F and 0x7FFF. Zero and 1 test leading zeros. 0x00FF and 0x0100 cross a byte boundary, and 0x7FFF is the top of the range. I stay below 0x8000 because `HexAscii2Short` by its name probably returns a signed short. A value like 0xABCD would then come back negative and make the comparison depend on sign handling rather than on encoding. Every encoded buffer goes through both `Ascii2Bin16Bit` and `HexAscii2Short`. The buffer is also compared against `UnsignedBin2Hex` for the same value. The existing checks show that both encoders emit upper case and that `UnsignedBin2Hex` pads (255 gives "00FF"). So the two encoders must agree, and a disagreement at 0 or 1 would expose missing padding in `Bin2Ascii16Bit`. Under the present tests, 0x0001 is never encoded at all. Under the new ones, it must produce "0001" from both encoders and decode back to 1.

For 8 bits the whole range is only 256 values, so I loop over all of them. Each value is encoded into a two-byte buffer at offset 0 and decoded with `Ascii2Bin8Bit`. The existing test writes at offset 2 of a four-byte buffer. Offset 0 adds the simple case without giving up anything.

I have to watch the parameter and return types, since the file only shows literal arguments. I pass a `ushort` to `Bin2Ascii16Bit` and `UnsignedBin2Hex`, and the latter is already called with `(ushort)255`. I pass `(byte)i` to `Bin2Ascii8Bit` and `Byte2Hex`; a byte widens to whatever integer type they probably take. For the 16-bit decoders I compare against `(int)v`, so `Assert.Equal` infers `int` whether they return short, ushort or int. The existing `Assert.Equal(0x1A2F, ...)` calls compile the same way.

The sign side of the ASCII decimal parsers is also one-sided. `Ascii2Short` is only tested with "+12345", while `Ascii2Double` already shows that a leading '-' is honoured. I add "-12345" for `Ascii2Short`, expecting -12345, so both sign prefixes are pinned down.

For units, the test converts mbar to Pa with `EinheitConvert`, kPa to bar with `ToBar`, and bar to mbar with `FromBar`, each in one direction only. I add the mirror of each: 250 Pa to mbar gives 2.5, 1.5 bar to kPa gives 150, and 1500 mbar to bar gives 1.5. These follow from the same factors the existing asserts rely on, so the expected values are forced. A mismatch would mean the forward and reverse tables disagree. I keep the same six-digit precision the file uses. I pass 1500 as an integer literal to `ToBar`, matching the existing integer argument there.

In rounding, the comment says halves round away from zero, but only -2.5 is checked. A routine that always rounds halves down would satisfy that one case. Adding `RoundDouble(2.5, 0)` equal to 3.0 makes the stated rule hold on both sides of zero. I leave the odd 12345 case and `Nachkomma2Teiler` alone. Their mapping is not simple enough to extend from the few visible points without guessing.

Finally, the firmware test only parses "FW2.18 " with a trailing space, while its comment claims the prefix and the space are stripped. A version string without the space should give the same `Version` and remain valid. I add that check, so the parsing does not depend on the space being there. No existing check is loosened or dropped. All the new cases sit in new test methods or alongside the matching asserts, and shared buffers are declared locally so each test keeps to its own literals.

@@ -25,6 +25,10 @@
             Assert.False(fw.IsOC216Bit());
             Assert.False(fw.IsEnableMenuLanguage());
             Assert.Equal(-9999, fw.GetFreierMessbereichMin());
+            // Without the trailing space the same version parses identically.
+            VersionskontrolleFirmware fwNoSpace = new VersionskontrolleFirmware("FW2.18");
+            Assert.Equal("2.18", fwNoSpace.Version);
+            Assert.True(fwNoSpace.ValidData);
 
             // Versions below 2.x and beyond LastFWVersion are expected to be invalid.
             Assert.False(new VersionskontrolleFirmware("FW1.99").ValidData);
@@ -51,11 +55,54 @@
             Assert.Equal(0xC3, Utils.Ascii2Bin8Bit(ascii[2], ascii[3]));
             Assert.Equal(new byte[] { (byte)'0', (byte)'0', (byte)'F', (byte)'F' }, Utils.UnsignedBin2Hex((ushort)255));
             Assert.Equal(12345, Utils.Ascii2Short(System.Text.Encoding.ASCII.GetBytes("+12345")));
+            Assert.Equal(-12345, Utils.Ascii2Short(System.Text.Encoding.ASCII.GetBytes("-12345")));
             // The second argument is the number of decimal places as an ASCII digit, so "-12345"
             // with '2' gives -123.45.
             Assert.Equal(-123.45, Utils.Ascii2Double(System.Text.Encoding.ASCII.GetBytes("-12345"), (byte)'2'));
             Assert.True(Utils.IsCharacter('a'));
             Assert.False(Utils.IsCharacter('\0'));
+        }
+
+        [Fact]
+        public void HexDigitsRoundTrip()
+        {
+            // Every nibble value converts to a hex digit and back unchanged.
+            for (int i = 0; i < 16; i++)
+            {
+                Assert.Equal(i, Utils.Hex2Byte(Utils.Byte2Hex((byte)i)));
+            }
+            // Lower-case letters map to the same values as their upper-case forms.
+            foreach (char c in "ABCDEF")
+            {
+                Assert.Equal(Utils.Hex2Byte((byte)c), Utils.Hex2Byte((byte)char.ToLowerInvariant(c)));
+            }
+        }
+
+        [Fact]
+        public void SixteenBitValuesRoundTrip()
+        {
+            // Values stay below 0x8000 so they also fit the short returned by HexAscii2Short.
+            ushort[] values = { 0x0000, 0x0001, 0x00FF, 0x0100, 0x1A2F, 0x7FFF };
+            foreach (ushort v in values)
+            {
+                byte[] ascii = new byte[4];
+                Utils.Bin2Ascii16Bit(v, ref ascii, 0);
+                Assert.Equal((int)v, Utils.Ascii2Bin16Bit(ascii[0], ascii[1], ascii[2], ascii[3]));
+                Assert.Equal((int)v, Utils.HexAscii2Short(ascii));
+                // Both encoders produce four upper-case digits with leading zeros.
+                Assert.Equal(ascii, Utils.UnsignedBin2Hex(v));
+            }
+        }
+
+        [Fact]
+        public void EightBitValuesRoundTrip()
+        {
+            byte[] ascii = new byte[2];
+            for (int i = 0; i <= 255; i++)
+            {
+                Utils.Bin2Ascii8Bit((byte)i, ref ascii, 0);
+                Assert.Equal(i, Utils.Ascii2Bin8Bit(ascii[0], ascii[1]));
+            }
         }
 
         [Fact]
@@ -65,11 +112,16 @@
             Assert.Equal(250.0, Utils.EinheitConvert(Utils.EinheitenList.mbar, Utils.EinheitenList.pa, 2.5), 6);
             Assert.Equal(1.5, Utils.ToBar((int)Utils.EinheitenList.kpa, 150), 6);
             Assert.Equal(1500.0, Utils.FromBar((int)Utils.EinheitenList.mbar, 1.5), 6);
+            // The reverse directions undo the conversions above.
+            Assert.Equal(2.5, Utils.EinheitConvert(Utils.EinheitenList.pa, Utils.EinheitenList.mbar, 250.0), 6);
+            Assert.Equal(150.0, Utils.FromBar((int)Utils.EinheitenList.kpa, 1.5), 6);
+            Assert.Equal(1.5, Utils.ToBar((int)Utils.EinheitenList.mbar, 1500), 6);
             Assert.Equal(100.0, Utils.CalcTemp(0.020), 6);
 
             Assert.Equal(2.5, Utils.RoundDouble(2.45, 1));
             // Halves round away from zero, not to even.
             Assert.Equal(-3.0, Utils.RoundDouble(-2.5, 0));
+            Assert.Equal(3.0, Utils.RoundDouble(2.5, 0));
             // For 12345 the second argument does not act as a decimal-place count, since the
             // result is 12350.
             Assert.Equal(12350.0, Utils.RoundDouble(12345.0, 4));
